Moving a whole SQL backup file through this client is left to every caller. A read fetches one piece and makes the caller advance the offset, and an append gives no position, so the caller has to keep the pieces in order and one at a time. Each caller therefore writes its own loop, and a slip in it gives a truncated or scrambled backup. The client should be able to copy a complete backup into a stream, and send a complete backup from a stream, in blocking and awaited form, with the awaited form cancellable. The existing piece-by-piece calls must keep working exactly as they do.

The class offers two primitives for backup contents. GetSqlBackupBinaryChunk takes itemId, path, offset and length and returns the bytes of one piece. AppendSqlBackupBinaryChunk takes itemId, fileName, path and chunk and returns a string. Their comments are frank about what is left over: the reader keeps no position, so the caller advances the offset, and the append carries no offset, so the order of the calls is the only ordering there is. That is a reasonable wire contract, but an awkward client contract, because nobody wants a piece of a backup for its own sake.

The need comes from where the loop lives. Each caller has to choose a length, decide when the file has ended, move the offset by the right amount and keep appends strictly sequential. None of these decisions depends on the caller, and each can be wrong in a way that raises no error. Moving the offset by the requested length after a shorter piece leaves a hole, and starting two appends at once may swap their bytes. The damage would probably surface only at restore time.

I want the loops inside this class, built on the two chunk operations it already has. I know the web service controller passes itemId, path, offset and length of a read, and itemId, fileName, path and chunk of an append, straight to its service. So the server needs nothing new: no path, body or reply type changes, and a client with the new methods talks to today's server.

For reading, DownloadSqlBackup takes the item, the path and a destination stream, and returns the number of bytes written. A stream suits this better than a returned byte array, because a backup can be large and an array would hold all of it in memory. With a stream, only one piece at a time is held by this class, and the caller decides whether the bytes go to a file, a response or a memory buffer.

The interesting decision is when to stop. Stopping at the first piece shorter than requested saves one request, but it silently truncates the file if the server ever answers with less than it was asked for in the middle. I stop only on a null or empty piece. That asks the server for a read at the very end of the file, which it probably answers with no bytes. Stopping on a short piece needs the same behaviour anyway whenever the file length is an exact multiple of the piece length, so I am not leaning on anything extra.

Take a backup of 150000 bytes. Today a caller using the 65536-byte pieces from the comment asks for offsets 0, 65536 and 131072, gets 65536, 65536 and 18928 bytes, and has to recognise the end alone. With DownloadSqlBackup the same three requests go out, then a fourth at offset 150000, which comes back empty, and the method returns 150000. If the second reply held only 40000 bytes, the next request would use offset 105536, because the offset moves by what arrived and not by what was asked for.

The offset in the request is an int, so a file past 2147483647 bytes cannot be addressed at all. In an unchecked context the addition would wrap to a negative offset and ask for nonsense. I put the addition in a checked expression, so a file of that size ends in an OverflowException and not in a corrupt copy. Widening the offset would alter the request contract, which is a separate matter for both sides.

For sending, UploadSqlBackup reads the source stream and appends one piece after another, never starting a request before the previous one has returned. The string that comes back from each append is used as the path of the next one. I infer that the string is the location the server is writing to, which is probably why an append returns one at all; this still has to be checked against the server. If a reply carries null, the path already in use is kept. The last value is returned, so the caller knows where the file ended up.

A stream may return fewer bytes than requested well before its end, and network streams do so routinely. Sending each such read as its own request would still be correct, but it could turn one 65536-byte piece into dozens of round trips. So a small private reader fills a piece completely unless the source ends first, and trims the final one. The trim matters: a 150000-byte source must send pieces of 65536, 65536 and 18928 bytes, and an untrimmed last array would append 46608 surplus zero bytes.

An empty source sends no request, and the path passed in is returned as it came. I considered sending one empty append so that a file exists, but a backup without bytes cannot be restored, and what the server does with an empty chunk is unknown to me. The comment states this outcome, so a caller who cares can compare or check first.

Failure part way through needs plain words. A chunk call that fails throws the exception from GetException, and the loops let it through, so the error is the same one a caller of the chunk methods gets. What has already been moved stays moved: the destination holds a prefix, or the server holds the first pieces. Because an append has no position, repeating an upload onto the same path would probably add the content after that prefix. I document this and do not retry, since a retry could duplicate a piece whose reply was lost.

Both operations come as a pair, like everything else here. The blocking forms loop over the blocking chunk methods, and the awaited forms over the awaited ones. I could run the awaited loop through AsyncHelpers.RunSync, but then the stream reads and writes of a blocking caller would also go through that helper, and the plain loop is short. The awaited forms accept an optional CancellationToken, checked before every request and handed to the stream calls. A request already under way runs to completion, because the chunk methods take no token.

The streams belong to the caller. They are neither closed, flushed nor rewound, so an upload starts at the current position of the source, and a download can follow bytes already written. The piece length becomes one private constant of 65536, the size the existing comment already uses as its example. That makes the class comment about adding no fields inaccurate, and the opening comment should say that these methods have no path string of their own, so both get adjusted, and the chunk comments point to the new methods.

Tests should pin down the sequence of requests, using a substitute server that records them. For downloads that means a 150000-byte file, one of exactly 131072 bytes, an empty one, and a short piece in the middle. For uploads it means the piece sizes, the path carried from one reply to the next, a null reply, a source that hands out a few bytes at a time, and an empty source. A failure on the second piece should reach the caller unchanged, with no third request, and a token cancelled between pieces should stop the awaited forms before the next request.

@@ -7,7 +7,9 @@
  * awaits the inherited SendPostRequestAsync directly. A single scalar argument is posted as the
  * bare value, and several arguments are packed into one anonymous object. A response with
  * IsSuccess false is rethrown through GetException, otherwise its Data comes back unchanged, and
- * the class keeps no state between calls.
+ * the class keeps no state between calls. DownloadSqlBackup and UploadSqlBackup, with their async
+ * forms, have no path string of their own: they repeat the two backup chunk operations until a
+ * whole file has been moved to or from a stream.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -15,14 +17,18 @@
 using TalleRex.EnterpriseServer.Base.DatabaseServers;
 using TalleRex.EnterpriseServer.Base.Users;
 using TalleRex.Providers.Base.Database;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Client;
 
 /// <summary>
-/// Adds no fields or constructors, so an instance holds only what ServiceProxy holds, and every
+/// Adds one private constant but no instance fields or constructors, so an instance holds only
+/// what ServiceProxy holds, and every
 /// request goes out through the inherited SendPostRequestAsync.
 /// </summary>
 public class esDatabaseServers : ServiceProxy
@@ -487,6 +493,12 @@
     #region BackupSqlDatabase
 
     /// <summary>
+    /// Number of bytes that the whole-backup transfers request or send at a time. Only the last
+    /// piece of an upload is shorter; a download accepts whatever length the server answers with.
+    /// </summary>
+    private const int BackupPieceLength = 65536;
+
+    /// <summary>
     /// All six arguments, including the three flags, are sent unchanged in one object, and the
     /// string that comes back is returned without being parsed or checked.
     /// </summary>
@@ -517,7 +529,7 @@
     /// <summary>
     /// Each call fetches one piece, and this method keeps no position between calls, so the caller
     /// advances offset itself. Reading in 65536-byte pieces means offsets 0, then 65536, then
-    /// 131072, with length 65536 each time.
+    /// 131072, with length 65536 each time. DownloadSqlBackup runs these calls for a whole file.
     /// </summary>
     public byte[] GetSqlBackupBinaryChunk(int itemId, string path, int offset, int length)
     {
@@ -533,6 +545,7 @@
 
     /// <summary>
     /// Awaited form of the chunk read, posting the same itemId, path, offset and length.
+    /// DownloadSqlBackupAsync runs these calls for a whole file.
     /// </summary>
     public async Task<byte[]> GetSqlBackupBinaryChunkAsync(int itemId, string path, int offset, int length)
     {
@@ -544,11 +557,69 @@
         }
 
         return response.Data;
+    }
+
+    /// <summary>
+    /// Copies a whole backup file into destination, one chunk read after another, and returns the
+    /// number of bytes written. The end of the file is a null or empty piece, not a short one, so a
+    /// server that answers with fewer bytes than requested does not cut the copy off. For example,
+    /// a file of 150000 bytes is read at offsets 0, 65536 and 131072, and once more at 150000.
+    /// </summary>
+    /// <remarks>
+    /// The destination is neither flushed nor closed. If a read fails, its exception reaches the
+    /// caller and the destination keeps the pieces written so far.
+    /// </remarks>
+    public int DownloadSqlBackup(int itemId, string path, Stream destination)
+    {
+        var offset = 0;
+
+        while (true)
+        {
+            var piece = GetSqlBackupBinaryChunk(itemId, path, offset, BackupPieceLength);
+
+            if (piece == null || piece.Length == 0)
+            {
+                return offset;
+            }
+
+            destination.Write(piece, 0, piece.Length);
+
+            // The offset moves by what arrived, not by what was requested. The request holds it as
+            // an int, so a file too large to address must fail here instead of wrapping around.
+            offset = checked(offset + piece.Length);
+        }
+    }
+
+    /// <summary>
+    /// Awaited form of DownloadSqlBackup with the same offsets and the same end condition. The token
+    /// is checked before every request and passed to the stream, but a request that is already under
+    /// way is not interrupted.
+    /// </summary>
+    public async Task<int> DownloadSqlBackupAsync(int itemId, string path, Stream destination, CancellationToken cancellationToken = default)
+    {
+        var offset = 0;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var piece = await GetSqlBackupBinaryChunkAsync(itemId, path, offset, BackupPieceLength);
+
+            if (piece == null || piece.Length == 0)
+            {
+                return offset;
+            }
+
+            await destination.WriteAsync(piece, 0, piece.Length, cancellationToken);
+
+            offset = checked(offset + piece.Length);
+        }
     }
 
     /// <summary>
     /// The body carries no offset, only fileName, path and the chunk bytes, so the order in which a
     /// caller makes these calls is the only ordering information the requests carry.
+    /// UploadSqlBackup makes them in order for a whole file.
     /// </summary>
     public string AppendSqlBackupBinaryChunk(int itemId, string fileName, string path, byte[] chunk)
     {
@@ -564,7 +635,8 @@
 
     /// <summary>
     /// Awaited form of the chunk append. Calls for one file should be awaited one after another,
-    /// since the request gives no position for the bytes.
+    /// since the request gives no position for the bytes. UploadSqlBackupAsync does so for a whole
+    /// file.
     /// </summary>
     public async Task<string> AppendSqlBackupBinaryChunkAsync(int itemId, string fileName, string path, byte[] chunk)
     {
@@ -576,6 +648,107 @@
         }
 
         return response.Data;
+    }
+
+    #endregion
+
+    #region UploadSqlBackup
+
+    /// <summary>
+    /// Sends everything from the current position of source to its end, one chunk append after
+    /// another. The string returned by each append is the path of the next one, and the last path is
+    /// returned. A null reply leaves the path as it was. An empty source sends no request at all, so
+    /// the path comes back exactly as it was passed in.
+    /// </summary>
+    /// <remarks>
+    /// The source is neither rewound nor closed. If an append fails, its exception reaches the
+    /// caller and the pieces sent before it are not taken back. Appends carry no position, so an
+    /// upload should not simply be repeated onto the same path.
+    /// </remarks>
+    public string UploadSqlBackup(int itemId, string fileName, string path, Stream source)
+    {
+        var piece = ReadBackupPiece(source);
+
+        while (piece.Length > 0)
+        {
+            path = AppendSqlBackupBinaryChunk(itemId, fileName, path, piece) ?? path;
+            piece = ReadBackupPiece(source);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Awaited form of UploadSqlBackup. Each append is awaited before the next piece is read, which
+    /// keeps the pieces in order. The token is checked before every request and passed to the
+    /// stream, but a request that is already under way is not interrupted.
+    /// </summary>
+    public async Task<string> UploadSqlBackupAsync(int itemId, string fileName, string path, Stream source, CancellationToken cancellationToken = default)
+    {
+        var piece = await ReadBackupPieceAsync(source, cancellationToken);
+
+        while (piece.Length > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            path = await AppendSqlBackupBinaryChunkAsync(itemId, fileName, path, piece) ?? path;
+            piece = await ReadBackupPieceAsync(source, cancellationToken);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Reads until a piece is full or the source ends, because a stream may hand out fewer bytes
+    /// than requested long before its end. The result is trimmed to the bytes actually read, so an
+    /// empty array means that nothing is left.
+    /// </summary>
+    private static byte[] ReadBackupPiece(Stream source)
+    {
+        var piece = new byte[BackupPieceLength];
+        var filled = 0;
+
+        while (filled < piece.Length)
+        {
+            var read = source.Read(piece, filled, piece.Length - filled);
+
+            if (read == 0)
+            {
+                break;
+            }
+
+            filled += read;
+        }
+
+        // Without the trim, the last piece would append zero bytes that are not in the source.
+        Array.Resize(ref piece, filled);
+
+        return piece;
+    }
+
+    /// <summary>
+    /// Awaited form of ReadBackupPiece that fills and trims the piece in the same way.
+    /// </summary>
+    private static async Task<byte[]> ReadBackupPieceAsync(Stream source, CancellationToken cancellationToken)
+    {
+        var piece = new byte[BackupPieceLength];
+        var filled = 0;
+
+        while (filled < piece.Length)
+        {
+            var read = await source.ReadAsync(piece, filled, piece.Length - filled, cancellationToken);
+
+            if (read == 0)
+            {
+                break;
+            }
+
+            filled += read;
+        }
+
+        Array.Resize(ref piece, filled);
+
+        return piece;
     }
 
     #endregion
